The reduced costs total handed on with a payout is wrong for some report periods. A period that runs over the end of a year is counted as if both dates lay in the start year, so months go missing and the total can silently be 0. The costs settings are also taken once, for the period's first date, so a rate that changes part-way through is ignored. Every calendar month from the start date to the end date should count, valued at the rates in force at that month's end. Periods within one year at unchanged rates must give today's totals.

The total comes from GetReducedCostsForYear, which SaveAdvanceExemption awaits when useOptionalCosts is true. The method turns the report period into a start month and a number of months, looks up taxpayer data for the last day of each month, and adds either the higher costs value or the base value scaled by the multiplier. The monthly part is sound. What is wrong is how the months are chosen and which date the costs settings are read for.

The month count is endDate.Month - startMonth + 1, and the year is always startDate.Year. Nothing looks at endDate.Year. For a period from November 2023 to January 2024 the count is 1 - 11 + 1, which is -9, so the loop never runs and the method returns 0. From January 2023 to February 2024 the count is 2, so twelve months drop out without any sign. The zero is the worse case in practice, because it is the same value that is passed when optional costs are switched off, and only the useOptionalCosts flag passed along with it tells the two apart.

The second fault can show up inside a single year. GetCostsOfEarning is called once before the loop with startDate, and GetReducedCosts is called inside the loop but also with startDate. Both settings are read by date, which only makes sense if their values can change over time. Yet a change that takes effect in the middle of the period never reaches the months it applies to.

Some numbers make this concrete. Suppose the base value is 100 until the end of September and 250 from October, and an employee has multiplier 1.0 and a code that does not call for the higher value. For January to December the present lines give 12 times 100, which is 1200. With each month valued at its own rate, the result is 9 times 100 plus 3 times 250, which is 1650. For November 2023 to January 2024 at a steady 250, the present result is 0 and the right one is 750.

The two faults belong together. If I only made the count cross the year end, the January of the second year would still be valued at the rate of the previous November, and a new year is a likely moment for such rates to change. So the unit of work should be a month with one date, and everything for that month, the taxpayer data and the settings alike, should be read for that date.

For walking the months I want plain arithmetic on a running month number: year times twelve plus month minus one. November 2023 becomes 24286 and January 2024 becomes 24288, so the walk covers three months, and dividing by twelve gives the year and month back. December is the value to check, since 24287 divides to 2023 with remainder 11, which is month 12. A nested loop over years and months would also work, but it needs special bounds for the first and last year, which is where mistakes tend to creep in.

Calling AddMonths on the start date would be shorter. The catch is that it carries the day of the month along, so a start on the 31st gets clipped in short months, and comparing the result with endDate then depends on days and times as well. Today only the month numbers matter: a period that ends on the 1st of May still counts May in full. I keep that, because proportional costs for part of a month would be a different rule, and nothing here asks for one.

The date for the settings needs a decision. The first day of the month is one candidate, and keeping startDate for the first month is another. I prefer the last day, because the taxpayer lookup already uses it, so the costs code, the multiplier and the rate all describe the same day. It is built at midnight UTC, and a shift of a few hours in either direction still lands in the same month, which would not hold for the first day.

That choice has one visible effect. If a setting changes after startDate but within the first month, the first month now takes the new value, where the present lines take the old one. It is consistent with how the taxpayer data of that month is already read, and rates of this sort probably start on the first of a month anyway. Where the rates do not change during the period, the choice makes no difference.

Periods within one year at unchanged rates have to come out exactly as before. I therefore keep the sum in double, add the months in the same order, and round once to two places at the end before converting to decimal. Moving to decimal or rounding each month would be tempting, but either could shift a total by a grosz for multipliers that do not divide evenly. March to May at 250 with multiplier 1.0 gives 750 under the old lines and under the new ones.

An end before the start still gives no months and a total of 0. The difference is that the year now takes part in that comparison. With the present lines, an end date in an earlier year but a later month would produce a positive count; with the running month number it yields nothing, which is the sensible reading of a reversed period. I do not throw for it, since a reversed period within one year returns 0 today.

Longer periods do mean more awaited lookups, one per month, so fourteen for January 2023 to February 2024 where there were two. That is the price of the right answer. An open-ended report period with a far-off end date would become a very long walk, whereas the present count stops at that month number in the start year. A declaration's report period is probably always closed, but it is worth checking where the period is built.

The name GetReducedCostsForYear would mislead once the method covers any period, and being private it can be renamed together with its single call in SaveAdvanceExemption. I split the work so that one method sums, one lists the month ends and one values a month. The month-level method then reads only the setting it needs. The description at the top of the class should state the new rule as well, and the settings readers deserve a short remark about which date they expect.

Tests should go through SaveAdvanceExemption with a stubbed configuration that answers by date, and check the amount that reaches WriteTaxAmounts for type None. I would pin down the October rate change giving 1650, the November to January period giving 750 with lookups for 30 November, 31 December and 31 January, and a same-year period at steady rates giving 750. A February in a leap year, a mid-period change of the higher value and a reversed period giving 0 complete the set.

@@ -3,10 +3,13 @@
  * summing reduced costs over the report period. SaveAdvanceExemption computes that amount first,
  * and only when useOptionalCosts is true; otherwise it passes 0. It then calls exactly one method
  * on the payout handler, the payout adjuster or the exemption service. Types not listed in the
- * switch do nothing. GetReducedCostsForYear fetches taxpayer data month by month and adds either
- * the configured higher costs value or the base costs value scaled by that month's multiplier.
+ * switch do nothing. GetReducedCostsForPeriod goes through every calendar month of the report
+ * period, across year ends too, and adds either the configured higher costs value or the base
+ * costs value scaled by that month's multiplier. Taxpayer data and costs values are both read as
+ * of the last day of the month they are used for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeclarationDetailsModels;
 using Optima.Core.Abstractions;
@@ -23,6 +26,8 @@
 {
 	internal class AdvanceExemptionCalculator : IAdvanceExemptionWriter
 	{
+		private const int MonthsInYear = 12;
+
 		private readonly ITaxpayerDataHelper taxpayerDataHelper;
 		private readonly IOptimaConfiguration optimaConfiguration;
 		private readonly IPit11PayoutHandler pit11PayoutRowCalculator;
@@ -54,7 +59,7 @@
 			// Each month costs an awaited taxpayer data lookup, so this step is skipped unless
 			// optional costs are used.
 			decimal reducedCosts = useOptionalCosts
-				? await GetReducedCostsForYear(inputData.GetEmployee().Id, inputData.GetReportPeriod().DateFrom, inputData.GetReportPeriod().DateTo)
+				? await GetReducedCostsForPeriod(inputData.GetEmployee().Id, inputData.GetReportPeriod().DateFrom, inputData.GetReportPeriod().DateTo)
 				: 0;
 
 			switch (advanceExemptionType)
@@ -96,45 +101,60 @@
 			}
 		}
 
-		private async Task<decimal> GetReducedCostsForYear(int employeeId, DateTime startDate, DateTime endDate)
+		private async Task<decimal> GetReducedCostsForPeriod(int employeeId, DateTime startDate, DateTime endDate)
 		{
 			double totalReducedCosts = 0;
-			// Months are counted inside the start date's year only. For example, March to May
-			// gives numMonths 5 - 3 + 1 = 3. An end month before the start month gives no
-			// iterations and a total of 0.
-			int year = startDate.Year;
-			int startMonth = startDate.Month;
-			int numMonths = endDate.Month - startMonth + 1;
-			// Both configuration values are read for startDate, not for each month, so one rate
-			// applies to the whole period.
-			double costsOfEarning = GetCostsOfEarning(startDate);
 
-			for (int month = startMonth; month < startMonth + numMonths; month++)
+			foreach (DateTime monthEnd in GetMonthEnds(startDate, endDate))
 			{
-				// Taxpayer data is looked up as of the last day of each month, in UTC.
-				DateTime taxDate = new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0, DateTimeKind.Utc);
-				var taxpayerData = await taxpayerDataHelper.GetTaxpayerData(employeeId, taxDate);
-
-				double taxDeductibleCostsMultiplier = taxpayerData.TaxDeductibleCostsMultiplier;
-				int taxDeductibleCosts = taxpayerData.TaxDeductibleCosts;
-
-				double reducedCosts;
-				// For example, with a base value of 250, a month with multiplier 1.0 adds 250, and
-				// a month with multiplier 0.5 adds 125.
-				if (IsReducedCostsFullApplicable(taxDeductibleCosts, taxDeductibleCostsMultiplier))
-				{
-					reducedCosts = GetReducedCosts(startDate);
-				}
-				else
-				{
-					reducedCosts = costsOfEarning * taxDeductibleCostsMultiplier;
-				}
-				totalReducedCosts += reducedCosts;
+				totalReducedCosts += await GetReducedCostsForMonth(employeeId, monthEnd);
 			}
 
 			// The sum is built in double and rounded to two places before it is converted. For
 			// example, 750.004 becomes 750.00.
 			return (decimal)Math.Round(totalReducedCosts, 2);
+		}
+
+		private async Task<double> GetReducedCostsForMonth(int employeeId, DateTime monthEnd)
+		{
+			var taxpayerData = await taxpayerDataHelper.GetTaxpayerData(employeeId, monthEnd);
+
+			double taxDeductibleCostsMultiplier = taxpayerData.TaxDeductibleCostsMultiplier;
+			int taxDeductibleCosts = taxpayerData.TaxDeductibleCosts;
+
+			// The costs values are read for the same day as the taxpayer data, so a rate that
+			// changes during the period applies from the month in which it takes effect.
+			if (IsReducedCostsFullApplicable(taxDeductibleCosts, taxDeductibleCostsMultiplier))
+			{
+				return GetReducedCosts(monthEnd);
+			}
+
+			// For example, with a base value of 250, a month with multiplier 1.0 gives 250, and
+			// a month with multiplier 0.5 gives 125.
+			return GetCostsOfEarning(monthEnd) * taxDeductibleCostsMultiplier;
+		}
+
+		private static IEnumerable<DateTime> GetMonthEnds(DateTime startDate, DateTime endDate)
+		{
+			// Gives the last day, in UTC, of every calendar month the period touches. For example,
+			// November 2023 to January 2024 gives 30 November, 31 December and 31 January. A period
+			// that ends in a month before its start month gives nothing.
+			int lastMonthIndex = GetMonthIndex(endDate);
+
+			for (int monthIndex = GetMonthIndex(startDate); monthIndex <= lastMonthIndex; monthIndex++)
+			{
+				int year = monthIndex / MonthsInYear;
+				int month = monthIndex % MonthsInYear + 1;
+
+				yield return new DateTime(year, month, DateTime.DaysInMonth(year, month), 0, 0, 0, DateTimeKind.Utc);
+			}
+		}
+
+		private static int GetMonthIndex(DateTime date)
+		{
+			// Months are numbered without a break across years, so December is followed directly by
+			// January of the next year.
+			return date.Year * MonthsInYear + date.Month - 1;
 		}
 
 		private bool IsReducedCostsFullApplicable(int taxDeductibleCosts, double taxDeductibleCostsMultiplier)
@@ -144,6 +164,8 @@
 			return taxDeductibleCosts == 3 || taxDeductibleCosts == 4 || Math.Abs(taxDeductibleCostsMultiplier - 1.25d) < 0.0001;
 		}
 
+		// Costs values can change over time, so date has to lie in the month that the costs are
+		// counted for, not just anywhere in the report period.
 		private double GetCostsOfEarning(DateTime date)
 		{
 			return optimaConfiguration.GetValueOrDefault<double>("/Program/Płace/Podatki/Koszty uzyskania", date);
